The fatigue damage total in the accumulation equation is always cut off at 10, and nothing tells the caller that this happened. A section whose blocks add up to 12 is reported as 10, although the fractions on the same line add up to more. Let the code that builds the equation choose the limit, or have none at all. Also let it read the true total and whether the limit took effect, so a report can mention it. Calls that say nothing about a limit must keep giving exactly what they give today.

The constructor adds up the Di of all cycle blocks, adds dEdcalc unless it is NaN, and passes the result through System.Math.Min with a literal 10. That literal stands in both arms of the conditional. The outcome overwrites the local value, which then feeds both the expanded line and the symbolic one. Once that assignment has run, the real sum is gone: no member holds it, and nothing records that it was reduced.

A limit makes sense for display, because a damage far above one already says the check fails and a huge number adds little. The trouble is that it is fixed and silent. The expanded equation puts the n_i over N_i fractions beside a total that may not equal their sum, and a reader who checks the arithmetic finds a mismatch with no explanation. The code that builds the equation cannot add one either, short of repeating the summation itself.

I want two things: a limit the caller can choose, and the facts about the outcome. The limit becomes a trailing optional constructor parameter, damageLimit, whose default is a public constant equal to 10. The facts become two get-only properties, TotalDamage for the sum before any limit and IsTotalCapped for whether the limit reduced it. Simply dropping the limit would be shorter, but it would alter the numbers in existing reports. Printing a remark inside the equation would likewise change text that documents already carry, so I leave the wording to whoever composes the chapter.

BaseChapter builds this equation four times, for concrete, reinforcement layers, tendons and shear struts. Because the new parameter comes last and has a default, those calls compile as they stand and keep the limit of 10. The two Math.Min calls collapse into one, applied to TotalDamage, which is computed with the same NaN test on dEdcalc as before. With the default limit the shown value is therefore the same number as now.

Take blocks whose Di sum to 12, with dEdcalc NaN. Under the present lines the shown total is 10 and the 12 is lost. Under the new lines a call without a limit still shows 10, but TotalDamage is 12 and IsTotalCapped is true. Passing a limit of 100 shows 12 and leaves IsTotalCapped false. For Di values of 0.3 and 0.5 with dEdcalc 0.1, the total is 0.9 before and after, TotalDamage is also 0.9, and nothing is capped.

Switching the limit off needs a value of its own. This class already reads a NaN dEdcalc as "not given", so I read a NaN damageLimit in the same way and show the sum as it is. That case has to be handled explicitly, since Math.Min returns NaN when either argument is NaN and the equation would otherwise show NaN as its total. The comparison behind IsTotalCapped needs no special handling, because any greater-than comparison with NaN is false. A total exactly equal to the limit is not reported as capped either, which is right, as the shown number is then the true one.

When the sequence of blocks is null, the constructor returns before it adds dEdcalc to the total or builds an equation. Leaving TotalDamage at zero there would look like a genuine result of no damage, so the property starts as NaN and stays so when nothing is built, with IsTotalCapped false. An empty sequence is different: its sum is 0, so TotalDamage is 0, or dEdcalc when that is set. Several comments speak of a cap at 10 or of a capped total, and they have to be reworded so they hold for other limits and for none.

Tests should pin down the 12 case with the default limit, with a limit of 100 and with NaN, checking the shown value alongside both properties. A sum of exactly 10 guards the strict comparison, and a null sequence should give NaN and false. One case with dEdcalc set, for instance Di values summing to 9.5 plus 1, should show 10 while TotalDamage reads 10.5, which proves that the earlier damage is counted before the limit applies.

@@ -1,7 +1,8 @@
 /*
  * Renders the fatigue damage accumulation: optional prior damage plus the sum of n_i/N_i over the
  * cycle blocks. It produces both a symbolic sum and an expanded line with one fraction per block.
- * The total is the sum of each block's Di, plus dEdcalc when that is not NaN, capped at 10. The
+ * The total is the sum of each block's Di, plus dEdcalc when that is not NaN. It is shown capped at
+ * a limit, 10 unless the caller passes another, while TotalDamage keeps the uncapped sum. The
  * constructor keeps both forms in readonly fields but registers only the expanded one through
  * AddEquation. GetStringEquation joins the symbolic form's TeX with the expanded form's value and
  * unit.
@@ -23,11 +24,30 @@
         readonly DocumentEquationInLine _documentValueSumaPlusMembers;
 
         /// <summary>
+        /// Highest total damage shown when the caller passes no other limit.
+        /// </summary>
+        public const double DefaultDamageLimit = 10;
+
+        /// <summary>
+        /// Total damage before the limit is applied, including dEdcalc when that is given. It is
+        /// NaN when there was no sequence of cycle blocks and so no equation was built.
+        /// </summary>
+        public double TotalDamage { get; } = double.NaN;
+
+        /// <summary>
+        /// True when TotalDamage exceeds the limit, so the shown total is lower than the sum of
+        /// the written terms.
+        /// </summary>
+        public bool IsTotalCapped { get; }
+
+        /// <summary>
         /// Generates the fatigue damage accumulation equation
         /// </summary>
         /// <param name="dEdcalc">Previously calculated damage</param>
+        /// <param name="damageLimit">Highest total damage to show; NaN shows the total uncapped</param>
         public FatigueAccumulationEquation(double dEdcalc, System.Collections.Generic.IEnumerable<Results.FatigueDataCycles> fatigueDataCycles,
-            DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+            DocumentSettings documentSettings, Variables variables, double damageLimit = DefaultDamageLimit)
+            : base(documentSettings, variables)
         {
             // A NaN dEdcalc means no earlier damage, so it is left out of both the expression and
             // the total. A null sequence gives a total of 0 here, before the early return below.
@@ -92,9 +112,13 @@
             new DocumentDoubleValue(Variables.Variable(EnumVariable.N_I), 1, "E2"),
             new DocumentDoubleValue(Variables.Variable(EnumVariable.NI), 1, "E2"));
 
-            // Example: Di values of 0.3 and 0.5 with dEdcalc 0.1 give 0.9, and Di values summing
-            // to 12 are shown as 10.
-            value = double.IsNaN(dEdcalc) ? System.Math.Min(value, 10) : System.Math.Min(value + dEdcalc, 10);
+            // Example: Di values of 0.3 and 0.5 with dEdcalc 0.1 give 0.9. With the default limit,
+            // Di values summing to 12 are shown as 10, while TotalDamage stays 12.
+            TotalDamage = double.IsNaN(dEdcalc) ? value : value + dEdcalc;
+            // A NaN limit means no cap. The comparison is then false, but Math.Min would return
+            // NaN, so that case is kept away from it.
+            IsTotalCapped = TotalDamage > damageLimit;
+            value = double.IsNaN(damageLimit) ? TotalDamage : System.Math.Min(TotalDamage, damageLimit);
             var udDE = new DocumentDoubleValue(Variables.Variable(EnumVariable.D_E), value, "E2");
 
             _sumaEquationText = double.IsNaN(dEdcalc) ? new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.D_E), value, "E2"),
@@ -102,7 +126,7 @@
                 new DocumentLaTeXPlus(dedcalcDocumentValue, new DocumentLaTeXSuma(tmpDE)));
 
             // udDE and the left-hand value in _sumaEquationText are separate objects that carry
-            // the same capped total.
+            // the same shown total, after any cap.
             _documentValueSumaPlusMembers = new DocumentEquationInLine(udDE, l_unity_operator_var);
             AddEquation(_documentValueSumaPlusMembers);
 
@@ -112,7 +136,7 @@
         {
             if (_sumaEquationText == null || _documentValueSumaPlusMembers == null)
                 return string.Empty;
-            // The result is the symbolic text D_E = [dEdcalc +] Σ n_i/N_i followed by the capped
+            // The result is the symbolic text D_E = [dEdcalc +] Σ n_i/N_i followed by the shown
             // total and its unit. The individual fractions are not part of this string.
             return _sumaEquationText.TeXAbbrevitation + _documentValueSumaPlusMembers.Value + _documentValueSumaPlusMembers.TeXUnitAbbrevitation;
         }
